Batches that mix new and already stored salary advances are handled badly. Deletion does not recognise an advance that has never been saved: it still searches the table for it, with a criterion that holds no real id, and that is a poor basis for choosing what to delete. Saving puts all new advances ahead of the existing ones, so the records no longer line up with the objects passed in. Deletion should ignore unsaved advances and report success when there is nothing else to delete. Saving should prepare the records in the order received.

The convention in this class is that an idId of 0 marks a new record and any other value marks an existing one. Sauvegarder applies it twice, once to collect the ids of the updates and once to pick out the new objects. DeleteEnregistrement does not apply it at all: its loop runs over every object in objets and prepares a filter record for each, carrying only the idId. The two operations therefore disagree about what an unsaved object is, and this matters as soon as a list holds both kinds.

On the deletion side the weak point is the filter record built from an unsaved object. Its only populated field is idId, and the value there is 0, so the record says nothing about which row is wanted. What RecupererParFiltre makes of such a criterion still has to be checked: it probably either looks for id 0 and finds nothing, or treats the default value as no restriction. Since whatever comes back is deleted, I do not want the outcome to hang on that. An object that was never saved has no row to remove, so it should not reach the filter.

On the saving side the problem is order. The result list starts with every object whose idId is 0, already converted, and the loop over modifications then appends the existing ones. With a homogeneous list this goes unnoticed, because each group keeps its own order. With a mixed list the positions shift. A new record has no id of its own before it is saved, so position is the natural way to tell which record came from which object, and today that link is lost.

For deletion I keep the present route through the filter and narrow what goes into it. The alternative the class suggests is to load by id with RecupererParListeCles, as Sauvegarder does. That would swap the collection passed on for deletion, and I would have to confirm that its type is accepted there. Leaving out the unsaved objects removes the doubtful criterion without touching that. When none of the objects is stored, the method returns true before any query, which matches how a null or empty input already counts as success.

For saving, I could keep the two groups and sort the result afterwards, but that needs an index carried beside each object just to undo a split that serves no purpose. A single loop over objets is simpler: for each object it either creates an empty record or takes the loaded one, copies the values across and adds it to the result. The ids of the existing objects are still gathered beforehand, so the stored records are still fetched in one call. The test on 0 is now needed in three spots, so it goes into one small private method, and the two operations cannot drift apart again.

Take a save of three objects with idId 0, 7 and 0. At present the result holds the first new record, then the second new record, then record 7, so the object in the middle ends up last. With the single loop it holds new, 7, new, exactly as passed in. In both cases the list of ids to load is just 7.

Take a deletion of two objects with idId 0 and 7. At present two filter records are prepared, one with 0 and one with 7. Afterwards only the one with 7 is. If the list holds a single object with idId 0, the present code still prepares a filter record for it, whereas the new code returns true at once.

Some behaviour has to stay put. An existing id that is not among the loaded records still makes First throw, as it does now. Two objects with the same non-zero idId still resolve to the same loaded record, and the later one still overwrites the earlier, because existing objects keep their relative order. BRIDATOMetierAvanceSaisieSalaire calls Sauvegarder with an array of one advance, where order plays no part, so it gets what it gets today.

Tests should pin down the mixed cases: a save of 0, 7, 0 whose records reach the table in that order, a deletion of 0 and 7 that filters on 7 alone, and a deletion of unsaved objects only that returns true without a query. Whether the table gives saved records back in the order it receives them is probably so, but a test should confirm it. The comment at the top of the file also has to change, since it describes the save as a split on idId and says nothing of unsaved objects in a deletion.

@@ -1,9 +1,10 @@
 /*
  * Converts BRIDATOAvanceSaisie objects into BRIDATOEnrAvance_saisie_salaire records and hands them
  * to the table for deletion or saving. DeleteEnregistrement builds records holding only idId,
- * passes them to RecupererParFiltre and deletes whatever comes back. Sauvegarder splits the
- * objects on idId: a value of 0 marks a new record, and any other value marks an existing record
- * that is loaded and then overwritten.
+ * passes them to RecupererParFiltre and deletes whatever comes back, leaving out new objects.
+ * Sauvegarder converts the objects in the order received. In both methods an idId of 0 marks a
+ * new record, and any other value marks an existing record, which Sauvegarder loads and then
+ * overwrites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     static class BRIDATOTableAvance_saisie_salaireExtension
     {
+        // An idId of 0 means that the object has never been saved and has no record in the table.
+        private static bool EstNouveau(BRIDATOAvanceSaisie objet)
+        {
+            return objet.idId == 0;
+        }
+
         public static bool DeleteEnregistrement(this BRIDATOTableAvance_saisie_salaire table, IEnumerable<BRIDATOAvanceSaisie> objets)
         {
             // A null or empty input counts as success, and the table is never queried.
@@ -21,10 +28,19 @@
                 return true;
             }
 
+            // An object that was never saved has no record to delete, and a filter built from it
+            // would not designate any record in particular.
+            List<BRIDATOAvanceSaisie> existants = objets.Where(o => !EstNouveau(o)).ToList();
+
+            if (existants.Count == 0)
+            {
+                return true;
+            }
+
             // Each of these records carries only idId and serves as the filter argument below.
-            List<BRIDATOEnrAvance_saisie_salaire> enregistrements = new List<BRIDATOEnrAvance_saisie_salaire>(objets.Count());
+            List<BRIDATOEnrAvance_saisie_salaire> enregistrements = new List<BRIDATOEnrAvance_saisie_salaire>(existants.Count);
 
-            foreach (var obj in objets)
+            foreach (var obj in existants)
             {
                 BRIDATOEnrAvance_saisie_salaire obj1 = new BRIDATOEnrAvance_saisie_salaire
                 {
@@ -54,20 +70,18 @@
 
             // Objects with a non-zero idId are updates, and their ids are collected so the stored
             // records can be fetched in one call.
-            var modifications = objets.Where(obj => obj.idId != 0).ToList();
-            List<int> liste = modifications.Select(o => o.idId).ToList();
+            List<int> liste = objets.Where(o => !EstNouveau(o)).Select(o => o.idId).ToList();
             var list = table.RecupererParListeCles(liste);
-            // New records are built from scratch, so no lookup is needed for an idId of 0.
-            var result = objets.Where(obj => obj.idId == 0).Select(o =>
-                {
-                    BRIDATOEnrAvance_saisie_salaire enr = new BRIDATOEnrAvance_saisie_salaire();
-                    o.CopierValeursVersEnr(ref enr);
-                    return enr;
-                }).ToList();
+            // The records are built in the order of the input, so that each one can be matched with
+            // the object it comes from.
+            List<BRIDATOEnrAvance_saisie_salaire> result = new List<BRIDATOEnrAvance_saisie_salaire>();
 
-            foreach (var obj in modifications)
+            foreach (var obj in objets)
             {
-                BRIDATOEnrAvance_saisie_salaire enr = list.First(e => e.idId == obj.idId);
+                // New records are built from scratch, so no lookup is needed for an idId of 0.
+                BRIDATOEnrAvance_saisie_salaire enr = EstNouveau(obj)
+                    ? new BRIDATOEnrAvance_saisie_salaire()
+                    : list.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 result.Add(enr);
             }
